The small helpers in the shared extensions are called from busy paths: serial formatting on text input, PIN generation, cancellable waits and fire-and-forget calls. Each does more allocation and work per call than its result needs. Serial formatting builds the whole grouped string even when only a short prefix is kept. Key generation goes through a builder for single characters. Waits allocate a completion source even for finished tasks. Forget pays for an async method even when the task has already succeeded. Trim this per-call overhead while keeping every result, exception and logged failure as it is today.

These helpers sit under UI code and tests that call them often: a four-digit PIN is drawn with GenerateRandomKey and the digits "0" to "9", avatar loading waits behind locks, and serial formatting probably runs on every keystroke of an input box. None of them is slow on its own, but each pays for allocations that do not contribute to its result, and that is what I want to remove.

FormatToSerialString is the worst offender. Today it removes the separator with Replace, then runs a LINQ Where over the characters, copies them into an array with ToArray, and wraps that in a new string called plain. It then appends every character of plain to a StringBuilder with no capacity, inserting the separator between groups. Only after that does it cut the builder down to maxLength. So the whole grouped text gets built even when the caller keeps only the first few characters, plus an iterator, a delegate call per character, an intermediate array and an intermediate string.

My plan is to keep the Replace call exactly as it is, because it fixes the order of operations: separators are removed before whitespace. That matters for a multi-character separator whose characters have blanks between them, and it also keeps the exceptions Replace throws for a null or empty separator. After that I walk the replaced text once, skip whitespace with char.IsWhiteSpace, count the characters I keep, and put the separator in front of each kept character whose count is a multiple of groupSize. The loop stops as soon as the builder holds maxLength characters. The existing return line stays and still cuts anything that runs past, because a separator can push the length beyond the limit. The builder is sized to the smaller of maxLength and the largest output the input could give, with a floor of zero so a negative or overflowed estimate does no harm.

Take "123456789" with groupSize 3, "-" and maxLength 7. Today that builds "123-456-789" and then cuts it to "123-456". The new loop stops once the builder reaches "123-456" at seven characters and returns it without cutting. With maxLength 4, both versions give "123-", because the new loop appends "-" and "4", reaching five characters, and the return line cuts back to four. A negative maxLength stops the loop at once, and the return line then throws ArgumentOutOfRangeException from ToString, as it does today. One difference remains. A groupSize of zero currently throws DivideByZeroException when the second kept character is reached, and the early stop can return before that point when maxLength is 1. That is not a valid call, so I accept it.

GenerateRandomKey builds the key through a StringBuilder of string pieces. In the common case every piece is a single character, so I check that once and, if it holds, fill a char array of the given length and construct the string directly. The Random calls are identical in number and argument, so the sequence drawn under the lock does not change. A length of zero or less returns "" before chars is touched, which is what the empty loop gives today. A null piece, a longer piece or an empty chars array falls through to the existing builder path, so an empty array with a positive length still throws the same IndexOutOfRangeException.

WithCancellation always registers on the token, allocates a TaskCompletionSource and calls Task.WhenAny. When the task has already completed, WhenAny returns it anyway because it comes first in the list, so the extra work changes nothing. When the token cannot be cancelled, as with the default token, the registration never fires. In both cases I await the task directly and return. A token that is already cancelled while the task is still running keeps the old path and throws OperationCanceledException as before.

Forget is an async void method, so every call builds a state machine and, on a UI synchronization context, reports an operation starting and finishing, even when the task has already run to completion and there is nothing to catch. I split it into a plain Forget that returns at once for a task in RanToCompletion, and a private async void that keeps the existing try, await and logging body. A null task is not short-circuited; it reaches the inner await as before, so the NullReferenceException is still caught and logged when logErrors is set. Faulted and canceled tasks take the old path unchanged, and Forget's signature stays the same for callers.

CopyPropertiesFrom wraps the source properties in a LINQ Where and calls target.GetType() once per property. I take the target type once, before the loop, and move the CanRead and index-parameter filter into the loop body. The filter, the order of the checks and the assignments are the same as before.

I drop nothing else. The doc comments on all five methods still describe what they do. SingleSemaphore and the remaining string helpers are already lean. The LINQ import stays.

A test should fix FormatToSerialString results for maxLength values that fall on a group boundary, inside a group and on a separator, for input containing blanks and separators that are already present, and for maxLength 0. It should also check that a seeded sequence of single-character pieces gives the same keys as a general-path call with the same pieces. For WithCancellation, it should cover a completed task with a cancelled token and a running task with an already cancelled token.

@@ -18,13 +18,18 @@
         /// </summary>
         public static string FormatToSerialString(this string text, int groupSize, string separator, int maxLength)
         {
-            var plain = new string((text ?? "").Replace(separator, "").Where(c => !char.IsWhiteSpace(c)).ToArray());
-            var result = new StringBuilder();
-            for (int i = 0; i < plain.Length; i++)
-            {
-                if (i > 0 && i % groupSize == 0)
+            var plain = (text ?? "").Replace(separator, "");
+            var result = new StringBuilder(Math.Max(0, Math.Min(maxLength, plain.Length * (separator.Length + 1))));
+            int taken = 0;
+            for (int i = 0; i < plain.Length && result.Length < maxLength; i++)
+            {
+                char c = plain[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (taken > 0 && taken % groupSize == 0)
                     result.Append(separator);
-                result.Append(plain[i]);
+                result.Append(c);
+                taken++;
             }
             return result.Length > maxLength ? result.ToString(0, maxLength) : result.ToString();
         }
@@ -56,6 +61,27 @@
         /// <summary>A text of <paramref name="length"/> pieces drawn at random from <paramref name="chars"/>.</summary>
         public static string GenerateRandomKey(int length, params string[] chars)
         {
+            if (length <= 0)
+                return "";
+            bool singleChars = chars.Length > 0;
+            foreach (var piece in chars)
+            {
+                if (piece == null || piece.Length != 1)
+                {
+                    singleChars = false;
+                    break;
+                }
+            }
+            if (singleChars)
+            {
+                var key = new char[length];
+                lock (random)
+                {
+                    for (int i = 0; i < length; i++)
+                        key[i] = chars[random.Next(chars.Length)][0];
+                }
+                return new string(key);
+            }
             var result = new StringBuilder();
             lock (random)
             {
@@ -98,9 +124,12 @@
         {
             if (target == null || source == null)
                 return;
-            foreach (var from in source.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
-            {
-                var to = target.GetType().GetProperty(from.Name);
+            var targetType = target.GetType();
+            foreach (var from in source.GetType().GetProperties())
+            {
+                if (!from.CanRead || from.GetIndexParameters().Length != 0)
+                    continue;
+                var to = targetType.GetProperty(from.Name);
                 if (to != null && to.CanWrite && to.GetSetMethod() != null && to.GetIndexParameters().Length == 0
                     && to.PropertyType.IsAssignableFrom(from.PropertyType))
                 {
@@ -127,6 +156,11 @@
         /// <summary>Waits for the task, or throws OperationCanceledException as soon as the token is cancelled.</summary>
         public static async Task WithCancellation(this Task task, CancellationToken cancel)
         {
+            if (task.IsCompleted || !cancel.CanBeCanceled)
+            {
+                await task;
+                return;
+            }
             var cancelled = new TaskCompletionSource<bool>();
             using (cancel.Register(() => cancelled.TrySetResult(true)))
             {
@@ -137,7 +171,14 @@
         }
 
         /// <summary>Lets the task run on its own; with <paramref name="logErrors"/> its failure is logged.</summary>
-        public static async void Forget(this Task task, bool logErrors)
+        public static void Forget(this Task task, bool logErrors)
+        {
+            if (task != null && task.Status == TaskStatus.RanToCompletion)
+                return;
+            ForgetAsync(task, logErrors);
+        }
+
+        private static async void ForgetAsync(Task task, bool logErrors)
         {
             try
             {
